Accepting or rejecting order bills overwrites every selected order, whatever stage it has reached. A closed order becomes accepted again, an order that was never sent can be rejected, and an order that already has the requested answer is sent to the server once more.

Accept and reject should apply only to orders that have been sent and are not closed, and a recipient should still be able to switch between the two answers. When only part of the selection qualifies, the question should give the counts. When none of it does, the user should be told so and nothing should change.

The accept handler asks one fixed question, walks the selected row handles, and writes 2 into every row that is not null. The reject handler does the same with 4. Neither looks at the value it overwrites, so the only protection against a wrong transition is the user noticing the state text before clicking. With a large selection that is easy to miss.

The display switch shows why this matters. State 3 reads "已关闭" to the owner and "已完成" to everyone else, and state 0 reads "未发送" to the owner and as empty text to everyone else. An answer to a finished order, or to one that has not been sent, contradicts what the grid says about it. The write also goes beyond the screen, because the changed rows are passed to UpdateOrderBillStateAsyn straight afterwards.

The rule I settle on is that an order can be answered when its state is 1, 2 or 4 and differs from the requested one. I considered allowing only state 1, which is the strictest reading of an unanswered order. That would take away something that works today: a recipient who accepted by mistake can reject, and the other way round. Nothing in the state texts suggests an answer is final before the order is closed, so both directions stay open. A value outside 0 to 4 also fails the rule, and I prefer leaving an unknown state alone to overwriting it.

Take three selected rows with states 1, 3 and 2, and the accept action. At present the user sees "是否接受选中订单？", and after a yes all three rows hold 2 and all three go to the service. Under the new rule only the first row qualifies. The question becomes "选中的3个订单中有1个可以接受，其余保持不变。是否接受这1个订单？", and a yes writes 2 into that row alone and sends a table with one row. The closed order keeps its 3.

The second example is a missing state. The display handler fills a null state from the share domain name, but only for a cell whose text the grid actually asks for. A row that is selected but has never been drawn can therefore still hold null when accept runs. Today that makes no difference, since the old value is ignored. Once the old value decides something it does: reading null as 0 would turn away an order that has a share domain name and counts as sent. So a null state with a share domain name must count as 1 and be accepted, while a null state without one counts as 0 and is skipped.

That inference should live in one place, so I move it out of the display handler into ResolveOrderState and let both sides use it. The display handler still stores the result in the row and calls EndEdit, so a drawn row ends up with the same 0 or 1 as now. The function itself only reads. I want the eligibility check free of writes, because checking a row should not alter it, least of all when the user then answers no.

There is a second reason to keep reading and writing apart. The handlers currently write a state while they are still turning row handles into rows. If the grid is sorted or filtered on the state column, a write can move rows, and a handle taken earlier may then stand for a different order. Gathering the DataRow objects first and writing afterwards removes that dependence. It also gives me the counts before the question is asked, which the new wording needs.

The two handlers differ only in a verb and a number, so both now call DecideSelectedOrders with those two values. Putting the rule into each copy separately would mean two conditions and two sets of messages to keep in step. The handler signatures stay as they are, so nothing changes in how they are attached to their actions.

When every selected order qualifies, the question keeps its exact wording, and the common case looks the same as before. When none qualifies I show a plain message and return, because asking for confirmation of something that will do nothing is misleading. An empty selection lands there too: today it gets the question and then nothing happens, and now it gets the message. I use the standard Windows Forms message box for this, since the only call on LtMessageBox I can rely on here is the question. If that class has an information variant, it would probably be a better match for the look of the dialogs.

Greying out the two buttons according to state is the obvious alternative. It would probably have to follow every change of the selection, not only of one row, and it gives no answer for a mixed selection where some orders qualify and others do not. The check at the moment of the click is needed either way, so I put the rule there and leave availability alone.

With a rule that talks about unsent, sent and closed orders, bare digits become hard to read, so the five states get named constants. I use them in the display switch and in the send and unsend branches as well, otherwise the same values would appear in two notations. The values remain 0 to 4, because they are what the service receives and probably what is stored.

Send and unsend must not otherwise change. In particular, the send condition keeps reading the state with GetValue<Int32> and does not go through the inference. A null state with a share domain name would be inferred as 1, the comparison with 0 would fail, and the freshly sent order would never be reported to the service. So only the numbers get names in those two branches.

One thing still has to be checked: whether __ShareDomainName__ is filled in on the rows a recipient sees. If a shared order can reach the recipient with both that name and the state empty, it counts as unsent and can no longer be accepted. The display handler already treats such a row as state 0 and shows the recipient an empty text, so the new rule agrees with the grid, but this is the case I would try first with real data.

A test should pin the transitions as a table: accept changes 1 and 4 to 2 and leaves 0, 2 and 3 alone, while reject changes 1 and 2 to 4 and leaves 0, 3 and 4 alone. It should cover a null state with and without a share domain name, and a mixed selection where the table handed to the service holds only the qualifying __ROWID__ values. Answering no must leave every row untouched, including its null state. I know of a service test that expects the form helper lookup to return an instance of this class, and since the class name and base class do not change and no constructor is introduced, it is unaffected.

@@ -3,11 +3,13 @@
  * to 4) to the query source and grid layout, plus accept and reject actions. The display handler
  * fills in a missing state from whether the row has a share domain name, then shows text that
  * differs for the owning domain and other domains. AfterAction and the two action handlers write
- * new states into the selected grid rows. They collect each changed row's __ROWID__ and state into
+ * new states into the selected grid rows; accept and reject leave out orders that are unsent,
+ * closed or already in the requested state. They collect each changed row's __ROWID__ and state into
  * a two-column table, which they pass to the order service's asynchronous update with the target
  * domain and function numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selvirio.Common;
 using Selvirio.Authentication;
@@ -24,6 +26,13 @@
 {
     public class OrderBillMakingLabelControlFormHelper : MakingLabelControlFormHelperBase
     {
+        // The values of the __FOrderState__ column. They are sent to the order service as they are.
+        private const Int32 OrderStateUnsent = 0;
+        private const Int32 OrderStateSent = 1;
+        private const Int32 OrderStateAccepted = 2;
+        private const Int32 OrderStateClosed = 3;
+        private const Int32 OrderStateRejected = 4;
+
         /// <summary>
         /// 自定义条码功能模块属性
         /// </summary>
@@ -96,35 +105,27 @@
                 {
                     return;
                 }
-                if (String.IsNullOrEmpty(row.GetValue<String>("__ShareDomainName__")))
-                {
-                    row["__FOrderState__"] = 0;
-                    row.EndEdit();
-                }
-                else
-                {
-                    row["__FOrderState__"] = 1;
-                    row.EndEdit();
-                }
+                row["__FOrderState__"] = ResolveOrderState(row);
+                row.EndEdit();
                 stateValue = row["__FOrderState__"];
             }
             // For example, state 1 reads "已发送" to the owner and "未确认" to others. Values outside 0
             // to 4 leave the grid's default text.
             switch (stateValue.ConvertTo<Int32>())
             {
-                case 0:
+                case OrderStateUnsent:
                     e.DisplayText = isLabelOwner ? "未发送" : "";
                     break;
-                case 1:
+                case OrderStateSent:
                     e.DisplayText = isLabelOwner ? "已发送" : "未确认";
                     break;
-                case 2:
+                case OrderStateAccepted:
                     e.DisplayText = isLabelOwner ? "已接受" : "已确认";
                     break;
-                case 3:
+                case OrderStateClosed:
                     e.DisplayText = isLabelOwner ? "已关闭" : "已完成";
                     break;
-                case 4:
+                case OrderStateRejected:
                     e.DisplayText = isLabelOwner ? "被拒绝" : "已拒绝";
                     break;
             }
@@ -148,9 +149,9 @@
                 {
                     DataRow row = this.MakingLabelControl.gvSource.GetDataRow(selRowHandle);
                     if (!String.IsNullOrEmpty(row.GetValue<String>("__ShareDomainName__"))
-                        && row.GetValue<Int32>("__FOrderState__") == 0)
+                        && row.GetValue<Int32>("__FOrderState__") == OrderStateUnsent)
                     {
-                        row["__FOrderState__"] = 1;
+                        row["__FOrderState__"] = OrderStateSent;
                         row.EndEdit();
                         DataRow newsf = dt.NewRow();
                         newsf["__ROWID__"] = row["__ROWID__"];
@@ -168,9 +169,9 @@
                 {
                     DataRow row = this.MakingLabelControl.gvSource.GetDataRow(selRowHandle);
                     if (String.IsNullOrEmpty(row.GetValue<String>("__ShareDomainNumber__"))
-                        && row.GetValue<Int32>("__FOrderState__") != 0)
+                        && row.GetValue<Int32>("__FOrderState__") != OrderStateUnsent)
                     {
-                        row["__FOrderState__"] = 0;
+                        row["__FOrderState__"] = OrderStateUnsent;
                         row.EndEdit();
                         DataRow newsf = dt.NewRow();
                         newsf["__ROWID__"] = row["__ROWID__"];
@@ -196,64 +197,97 @@
         
         void OnOrderBill_Confirm(object sender, ActionEventArgs e)
         {
-            // Accepting sets every selected non-null row to 2 whatever its current state, updating
-            // the grid before the asynchronous server update.
-            if (!LtMessageBox.MessageQuestion("是否接受选中订单？"))
+            // Accepting sets the selected orders that can still be answered to 2, updating the
+            // grid before the asynchronous server update.
+            DecideSelectedOrders("接受", OrderStateAccepted);
+        }
+
+        void OnOrderBill_Cancel(object sender, ActionEventArgs e)
+        {
+            // Rejecting mirrors accept, but uses state 4, which the display handler shows to the
+            // owner as rejected.
+            DecideSelectedOrders("拒绝", OrderStateRejected);
+        }
+
+        #endregion
+
+        #region Order Decisions
+
+        /// <summary>
+        /// 读取订单的协作状态，缺失时按共享域名称推断（不写回数据行）
+        /// </summary>
+        static Int32 ResolveOrderState(DataRow row)
+        {
+            if (row.IsNull("__FOrderState__"))
+            {
+                return String.IsNullOrEmpty(row.GetValue<String>("__ShareDomainName__")) ? OrderStateUnsent : OrderStateSent;
+            }
+            return row["__FOrderState__"].ConvertTo<Int32>();
+        }
+
+        /// <summary>
+        /// 判定订单能否改为指定的答复状态
+        /// </summary>
+        static Boolean CanDecideOrder(DataRow row, Int32 newState)
+        {
+            // An earlier answer may still be changed; unsent and closed orders may not.
+            Int32 currState = ResolveOrderState(row);
+            Boolean isOpen = currState == OrderStateSent
+                || currState == OrderStateAccepted
+                || currState == OrderStateRejected;
+            return isOpen && currState != newState;
+        }
+
+        /// <summary>
+        /// 接受或拒绝选中的订单
+        /// </summary>
+        /// <param name="actionText">动作名称，用于提示信息</param>
+        /// <param name="newState">答复后的协作状态</param>
+        void DecideSelectedOrders(String actionText, Int32 newState)
+        {
+            // The rows are gathered before any state is written, because a write can move rows in
+            // a sorted or filtered grid and leave the remaining handles pointing elsewhere.
+            Int32 selectedCount = 0;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (Int32 selRowHandle in this.MakingLabelControl.gvSource.GetSelectedRows())
+            {
+                DataRow row = this.MakingLabelControl.gvSource.GetDataRow(selRowHandle);
+                if (row == null)
+                {
+                    continue;
+                }
+                selectedCount++;
+                if (CanDecideOrder(row, newState))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                global::System.Windows.Forms.MessageBox.Show(String.Format("选中的订单中没有可以{0}的订单。", actionText));
+                return;
+            }
+            String question = rows.Count == selectedCount
+                ? String.Format("是否{0}选中订单？", actionText)
+                : String.Format("选中的{0}个订单中有{1}个可以{2}，其余保持不变。是否{2}这{1}个订单？", selectedCount, rows.Count, actionText);
+            if (!LtMessageBox.MessageQuestion(question))
             {
                 return;
             }
             DataTable dt = new DataTable();
             dt.AddColumn("__ROWID__", typeof(Guid));
             dt.AddColumn("__FOrderState__", typeof(Int32));
-            foreach (Int32 selRowHandle in this.MakingLabelControl.gvSource.GetSelectedRows())
-            {
-                DataRow row = this.MakingLabelControl.gvSource.GetDataRow(selRowHandle);
-                if (row != null)
-                {
-                    row["__FOrderState__"] = 2;
-                    row.EndEdit();
-                    DataRow newsf = dt.NewRow();
-                    newsf["__ROWID__"] = row["__ROWID__"];
-                    newsf["__FOrderState__"] = row["__FOrderState__"];
-                    dt.Rows.Add(newsf);
-                    newsf.EndEdit();
-                }
-            }
-            if (dt.Rows.Count > 0)
-            {
-                this.GlobalObject.GetService<IOrderModeService>("ServerObj").UpdateOrderBillStateAsyn(this.MakingLabelControl.TargetDomainNum, this.MakingLabelControl.FuncNum, dt);
-            }
-        }
-
-        void OnOrderBill_Cancel(object sender, ActionEventArgs e)
-        {
-            // Rejecting mirrors accept, but uses state 4, which the display handler shows to the
-            // owner as rejected.
-            if (!LtMessageBox.MessageQuestion("是否拒绝选中订单？"))
-            {
-                return;
-            }
-            DataTable dt = new DataTable();
-            dt.AddColumn("__ROWID__", typeof(Guid));
-            dt.AddColumn("__FOrderState__", typeof(Int32));
-            foreach (Int32 selRowHandle in this.MakingLabelControl.gvSource.GetSelectedRows())
-            {
-                DataRow row = this.MakingLabelControl.gvSource.GetDataRow(selRowHandle);
-                if (row != null)
-                {
-                    row["__FOrderState__"] = 4;
-                    row.EndEdit();
-                    DataRow newsf = dt.NewRow();
-                    newsf["__ROWID__"] = row["__ROWID__"];
-                    newsf["__FOrderState__"] = row["__FOrderState__"];
-                    dt.Rows.Add(newsf);
-                    newsf.EndEdit();
-                }
-            }
-            if (dt.Rows.Count > 0)
-            {
-                this.GlobalObject.GetService<IOrderModeService>("ServerObj").UpdateOrderBillStateAsyn(this.MakingLabelControl.TargetDomainNum, this.MakingLabelControl.FuncNum, dt);
-            }
+            foreach (DataRow row in rows)
+            {
+                row["__FOrderState__"] = newState;
+                row.EndEdit();
+                DataRow newsf = dt.NewRow();
+                newsf["__ROWID__"] = row["__ROWID__"];
+                newsf["__FOrderState__"] = newState;
+                dt.Rows.Add(newsf);
+                newsf.EndEdit();
+            }
+            this.GlobalObject.GetService<IOrderModeService>("ServerObj").UpdateOrderBillStateAsyn(this.MakingLabelControl.TargetDomainNum, this.MakingLabelControl.FuncNum, dt);
         }
 
         #endregion
